The slot number box on the GSM Rx on/off page accepts any text, so a mistyped slot such as "9" or "abc" can be used for a receive command. Only timeslots 0 to 7 should be accepted. The operator should be told about a bad entry before any command goes out with it.

The slot box is set up with a name, a tab index and the starting text "0", and nothing there restricts what is typed afterwards. A GSM TDMA frame has eight timeslots, so only 0 to 7 mean anything on this page, and callers do set it up with the GSM_RF mode. The page's buttons probably read the box when they are pressed and send its content as the slot, so a typo would either reach the phone as a slot that does not exist or fail later in conversion, far from its cause.

I want the check on the box itself, in its Validating event. That event fires when focus moves to a button, which happens before the button's Click. If it is cancelled, Windows Forms keeps the focus in the box and suppresses that Click, so one check covers every button that takes focus. Resetting a bad entry to "0" would be worse: the operator would ask for one slot and silently get another. Limiting the box to one character would still let "9" or "x" through.

With "9" in the box, focus currently moves on and the text stays as it is. With the check, 9 parses as a byte but is above 7, so the move is cancelled, the text is selected and a message names the valid range. "300", "abc" and an empty box fail the byte parse and end the same way. "0", "3" and "7" pass exactly as they do now, and "07" passes too because it parses to 7. The text is never rewritten.

Cancelling also holds the operator in the box when they move to another control that causes validation, and probably when they close the window, until the slot is corrected. I accept that, since the message says what is needed. Text assigned from code does not raise the event by itself, so a restored value is checked only once the operator enters and leaves the box. A prefixed form such as "0x3" is refused, and whether anyone relies on it still has to be checked. A test should pin 7 as accepted, 8 as refused, and no Click after a refused entry.

@@ -83,6 +83,7 @@
             this.txtBoxSlotNum.Name = "txtBoxSlotNum";
             this.txtBoxSlotNum.TabIndex = 0;
             this.txtBoxSlotNum.Text = "0";
+            this.txtBoxSlotNum.Validating += new System.ComponentModel.CancelEventHandler(this.txtBoxSlotNum_Validating);
             // 
             // pageGSMRxOnOff
             // 
@@ -96,6 +97,22 @@
             this.Size = new System.Drawing.Size(240, 88);
             this.ResumeLayout(false);
 
+        }
+
+        // A GSM TDMA frame has eight timeslots, numbered 0 to 7.
+        private const byte MaxSlotNum = 7;
+
+        // Keeps the focus in the slot box until it holds a valid timeslot. A button clicked
+        // in the meantime raises no Click, so nothing is sent with a bad slot.
+        private void txtBoxSlotNum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            byte slotNum;
+            if (!byte.TryParse(this.txtBoxSlotNum.Text, out slotNum) || slotNum > MaxSlotNum)
+            {
+                e.Cancel = true;
+                this.txtBoxSlotNum.SelectAll();
+                MessageBox.Show("Slot number must be between 0 and " + MaxSlotNum + ".", "Slot Number");
+            }
         }
 
         #region Constructor
